When Jestro summons enemies close to the arena walls, the fireball landing points are pushed back inside with no regard for each other or for the place they were launched from. In a corner, several fireballs can come down almost on the same spot or right beside the summon centre, so the enemies arrive in a clump. We want the landing points of one summon to stay apart from each other and from the centre wherever the arena has room, with the spacing tunable in the phase data. Every fireball must still launch, and summons in open space should look as they do now.

The summon coroutine gives each fireball its own direction around the centre. It sets the landing point from sine on x and cosine on z, each multiplied by its own random radius between 4 and 6, then advances the angle by an equal share of the circle. In open ground that spreads the enemies well, since with the default maximum of five the directions are 72 degrees apart and every point is at least 4 units from the centre.

The weakness comes one step later. Once the fireball effect exists, its collider and the landing point go to GetClosestPositionInArenaForObject, and whatever comes back is handed straight to the fireball. Each point is corrected alone. Nothing compares the corrected point with those already chosen in the same summon, or with aSpawnPos, so the even spread only holds for points that needed no correction.

A corner shows it best. I take the centre as the origin, four enemies, walls one unit away on the positive x and positive z sides, and every radius drawn as 4. I also assume the arena query simply clamps each axis to the wall, which is probably close to what it does for a rectangular arena. The raw points are (0, 4), (4, 0), (0, -4) and (-4, 0). After correction the first two become (0, 1) and (1, 0), about 1.41 units apart and each only 1 unit from the centre. Two enemies arrive practically on top of the launch point while the other two land 4 units out.

Pushing points apart after the correction is one possible answer, but a pushed point can leave the arena and needs correcting again, which can bring the clump straight back. Shrinking the ring near walls is no better, because it pulls every enemy closer to the centre. What works with the code as it stands is to judge the corrected point itself, and to try another direction when it is too close to something already taken.

So the coroutine keeps a list of taken positions for the summon, starting with aSpawnPos. Seeding it with the centre makes the two complaints one rule: a point needs enough clearance from everything in the list, whether that is an earlier landing point or the launch point. The list is a local of the coroutine, so each summon starts fresh and there is nothing to reset when the phase ends.

The search itself lives in FindLandPosition. It starts from the direction the fireball has today and then moves outwards, alternating sides, in steps of a full circle divided by the number of attempts. With eight attempts that is 45 degrees, so the offsets run 0, 45, -45, 90, -90, 135, -135 and 180. Alternating keeps a displaced fireball near its own slice when it can, and the full sweep means a free side of the arena is found even if the preferred side is all wall. Each try draws fresh radii between 4 and 6, as the single draw does now.

Running the corner example through this, the first fireball tries (0, 1) with clearance 1, then 45 degrees, which corrects to (1, 1) with clearance about 1.41, then -45 degrees, which gives about (-2.83, 1) with clearance 3. The second rejects (1, 0) and settles on about (1, -2.83). The third and fourth keep (0, -4) and (-4, 0), because each is about 1.54 from its nearest neighbour. With a spacing of 1.5 all four pass, and none lands within 1.5 of the centre.

In open ground nothing should change. For two to five enemies, which is the default range, the raw points are well over 1.5 units from each other and at least 4 from the centre, so the first direction is accepted at once and the result follows the same formula as before. The one subtle difference is that the radii are drawn after the enemy type rather than before it, which only matters to someone replaying a fixed random seed.

A tight arena may have no direction with enough clearance, and a phase tuned to many enemies can fill the ring. Dropping a fireball there would quietly make the summon easier, so the search remembers the point with the most clearance and falls back to it. The best clearance starts at -1, so even a point at distance zero replaces the initial value, and the result is always a position the arena query returned. The loop is bounded, so the coroutine cannot hang on a cramped spot.

Distance is measured on x and z only. The present code spreads the points in those two axes, and the arena query may adjust height on its own; a difference in y should not count as separation between two enemies on the same ground.

The spacing and the number of attempts belong next to SummonEnemyMin and SummonEnemyMax in JestroPhase1Data, since whoever raises the enemy count will want to adjust them too. JestroData holds that class as its public Phase1Data field, and Unity keeps the initialiser values for fields that a saved asset lacks, so existing data should pick up 1.5 and 8 without being touched. A spacing of 0 accepts the first point every time, which restores today's placement, and an attempt count below one is treated as one so the step never divides by zero.

The order around the effect has to stay as it is. The arena query takes the fireball's collider, so the landing point can only be settled after PlayFX has returned, and the search therefore replaces the single query at that position. It now may ask the arena several times for one fireball. I believe that query only computes a position and leaves the collider where it is, but that should be checked in CombatManager; even at eight calls per fireball the cost is small.

A test should pin the corner case with four enemies: every landing point inside the arena, at least the configured spacing from the centre and from the others when room exists. A second should use a space too small for the spacing and check that the number of launched fireballs still equals the drawn amount. A third, in open ground with up to five enemies, should confirm that each fireball keeps its original direction, and one with spacing 0 should confirm that only one direction is tried.

@@ -2,7 +2,8 @@
  * Holds phase-one tuning and the phase that uses it. Init registers a fire-projectile action and a
  * summon action, with cooldowns taken from the data, then calls the base Init. SummonEnemies runs
  * a coroutine on the Jestro component. That coroutine launches arcing fireballs to points around a
- * centre, and each fireball later spawns an enemy where it lands. Destroy stops that coroutine and
+ * centre, keeping the points apart from each other and from the centre where the arena has room.
+ * Each fireball later spawns an enemy where it lands. Destroy stops that coroutine and
  * returns fireballs still in flight to the pool before the base unsubscribes.
  */
 using BelmeZa;
@@ -21,6 +22,15 @@
     /// integer random range.
     /// </summary>
     public float SummonEnemyCooldown = 15f; public int SummonEnemyMin = 2, SummonEnemyMax = 5; public float SummonEnemyEliteChance = 0f;
+    /// <summary>
+    /// Distance on the ground wanted between the landing points of one summon, and between each
+    /// point and the centre. At 0 the first point drawn is always used.
+    /// </summary>
+    public float SummonLandSpacing = 1.5f;
+    /// <summary>
+    /// Directions tried for one fireball before the best point found so far is used.
+    /// </summary>
+    public int SummonLandAttempts = 8;
     /*----------------------------------------------------------------------*/
 
 }
@@ -92,6 +102,11 @@
     #region Summon enemies
     private IEnumerator SummonEnemiesCoroutine(Vector3 aSpawnPos)
     {
+        // Points already taken by this summon. The centre counts as taken, so that a fireball held
+        // back by a wall does not come down where it was launched.
+        List<Vector3> lTakenPositions = new List<Vector3>();
+        lTakenPositions.Add(aSpawnPos);
+
         //Summon
         int lEnemyAmount = UnityEngine.Random.Range(mJestroData.SummonEnemyMin, mJestroData.SummonEnemyMax + 1);
         // The angles spread evenly around a full circle. For example, 4 enemies step by π/2,
@@ -100,12 +115,8 @@
         float lCounter = 0f;      
         for (int i = 0; i < lEnemyAmount; i++)
         {
-            //Calculate land position of projectile
-            Vector3 lLandPosition = aSpawnPos;
-            // Sin drives x and cos drives z, so the first fireball heads along +z. x and z each
-            // draw their own radius between 4 and 6, so the points are not on an exact circle.
-            lLandPosition.x = aSpawnPos.x + Mathf.Sin(lCounter) * UnityEngine.Random.Range(4f, 6f);
-            lLandPosition.z = aSpawnPos.z + Mathf.Cos(lCounter) * UnityEngine.Random.Range(4f, 6f);
+            //Preferred direction of this projectile
+            float lAngle = lCounter;
             lCounter += lAnglePerSpawn;
 
             //Define enemy type
@@ -114,9 +125,10 @@
             //Spawn fireball from spawnpos to landpos
             PlayingFX lSpawningEnemy = MonoSingleton<FXManager>.Instance.PlayFX(m_SpawnEnemyProjectileFX, aSpawnPos, Vector3.up, 0f, "CombatSpecific");
 
-            //Check if position is valid
-            lLandPosition = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(lSpawningEnemy.GetComponent<Collider>(), lLandPosition, 0f);
-            // The landing point was first moved into the arena. The enemy type comes from a draw
+            //Find a valid land position away from the ones already taken
+            Vector3 lLandPosition = FindLandPosition(lSpawningEnemy.GetComponent<Collider>(), aSpawnPos, lAngle, lTakenPositions);
+            lTakenPositions.Add(lLandPosition);
+            // The landing point is already inside the arena. The enemy type comes from a draw
             // of 0 to 100, which picks a goblin for 81 of the 101 values. The arc height is random
             // between 4 and 8.
             lSpawningEnemy.GetComponent<SummonEnemyFireball>().Init(aSpawnPos, lLandPosition, UnityEngine.Random.Range(4f, 8f), lEnemyToSpawn, m_SpawnEnemyImpactFX);
@@ -133,5 +145,62 @@
         // finished.
         m_SummonCoroutine = null;
     }
+
+    /// <summary>
+    /// Returns a point in the arena for one fireball. Directions are tried from the given angle
+    /// outwards, and the first point with enough clearance is used. When none has enough, the
+    /// point with the most clearance is used, so every fireball still gets one.
+    /// </summary>
+    private Vector3 FindLandPosition(Collider aCollider, Vector3 aCenter, float aAngle, List<Vector3> aTakenPositions)
+    {
+        int lAttempts = Mathf.Max(1, mJestroData.SummonLandAttempts);
+        float lAngleStep = Mathf.PI * 2 / lAttempts;
+        Vector3 lBestPosition = aCenter;
+        float lBestClearance = -1f;
+
+        for (int i = 0; i < lAttempts; i++)
+        {
+            // The steps run 0, 1, -1, 2, -2 and so on, to stay near the preferred direction.
+            int lSteps = i % 2 == 0 ? -(i / 2) : (i + 1) / 2;
+            Vector3 lPosition = GetPositionInArena(aCollider, aCenter, aAngle + lSteps * lAngleStep);
+            float lClearance = GetClearance(lPosition, aTakenPositions);
+            if (lClearance >= mJestroData.SummonLandSpacing)
+            {
+                return lPosition;
+            }
+
+            if (lClearance > lBestClearance)
+            {
+                lBestClearance = lClearance;
+                lBestPosition = lPosition;
+            }
+        }
+
+        return lBestPosition;
+    }
+
+    private Vector3 GetPositionInArena(Collider aCollider, Vector3 aCenter, float aAngle)
+    {
+        Vector3 lPosition = aCenter;
+        // Sin drives x and cos drives z, so an angle of 0 heads along +z. x and z each draw their
+        // own radius between 4 and 6, so the points are not on an exact circle.
+        lPosition.x = aCenter.x + Mathf.Sin(aAngle) * UnityEngine.Random.Range(4f, 6f);
+        lPosition.z = aCenter.z + Mathf.Cos(aAngle) * UnityEngine.Random.Range(4f, 6f);
+
+        return MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(aCollider, lPosition, 0f);
+    }
+
+    private float GetClearance(Vector3 aPosition, List<Vector3> aTakenPositions)
+    {
+        // Height is ignored, only the distance on the ground keeps enemies apart.
+        float lClearance = float.MaxValue;
+        for (int i = 0; i < aTakenPositions.Count; i++)
+        {
+            Vector2 lOffset = new Vector2(aPosition.x - aTakenPositions[i].x, aPosition.z - aTakenPositions[i].z);
+            lClearance = Mathf.Min(lClearance, lOffset.magnitude);
+        }
+
+        return lClearance;
+    }
     #endregion
 }
